When a particle effect is created under a parent, the choice about its own placement is all or nothing. Either the prefab's local position, rotation and scale are all kept, or all three are reset. An effect authored with a particular tilt and size, but meant to sit exactly on its parent, fits neither case, so callers have to correct the transform by hand afterwards. Let callers choose which of the three to keep, whether the prefab is given by name or directly, and also when they capture a transform themselves. Existing calls must behave as they do now.

The parented creation calls decide the local transform with a single switch. In the name-based overload, `usePrefabTransform` either builds a `TransformProperties` from the fresh instance or passes null to `SetParentAndProperties`. The constructor always copies `localPosition`, `localRotation` and `localScale` together, so a snapshot is everything or, by being null, nothing. No caller can ask for rotation and scale without also getting the position.

That middle case is natural for particles. The rotation and scale of an effect prefab are usually part of its look, because they set which way it sprays and how big it is. Its position is often just where it was left while being authored, and under a parent it should be the parent's origin. Today the caller has to create the asset and then overwrite `localPosition`, or change the fields of a snapshot before passing it in.

Take a prefab with local position (0, 2, 0), a 90 degree rotation about X and scale (0.5, 0.5, 0.5). With `usePrefabTransform` true, the snapshot holds exactly those three values and the instance sits two units off the parent's origin. With it false, the instance ends at (0, 0, 0) with identity rotation and scale (1, 1, 1), so the tilt and size are lost. With the new choice set to rotation and scale, the snapshot holds (0, 0, 0), the 90 degree rotation and (0.5, 0.5, 0.5), which is what the caller wants.

I express the choice as a flags enum, `TransformParts`, with `Position`, `Rotation`, `Scale`, and the two ends `None` and `All`. Three separate booleans would also work, but a call such as `CreateAsset(name, parent, false, true, true)` is unreadable, and extra optional booleans beside `usePrefabTransform` would raise the question of which one wins. `System` is already imported, so `[Flags]` needs nothing new.

The main decision is where the choice takes effect. I could store the flags on `TransformProperties` and have `SetParentAndProperties` test them when it applies the values. I prefer to resolve them in the constructor: a part that is not wanted gets its neutral value, meaning `Vector3.zero`, `Quaternion.identity` or `Vector3.one`. The snapshot then remains three plain values, and whoever applies it needs no knowledge of the flags.

This matters beyond this class. `ParticlePool` also takes an `AssetFactory.TransformProperties` and has a `SetParentAndProperties` of its own, which probably copies the three fields straight across; that still has to be checked. If it does, a snapshot with flags stored beside untouched values would be silently misread there, while a snapshot with resolved values works in the pool without any change to it.

The neutral values are not arbitrary. The comment on `SetParentAndProperties` says that without a snapshot the target ends at local origin with no rotation and unit scale, and I use the same three values for parts that are left out. A snapshot taken with `None` is therefore equivalent to passing no snapshot. That lets the boolean overload turn into a thin translation: true becomes `All`, false becomes `None`, and both go through the new overload. For false this now allocates a small object where it used to pass null, which is negligible next to instantiating a prefab.

Compatibility needs care, because `Rock` and `StickyBombSpecialPower` build snapshots with the one-argument constructor. The new constructor parameter defaults to `TransformParts.All`, so those calls compile and capture all three values as before. I keep `usePrefabTransform` with its name and its default of false, so both positional and named uses hold. The fields stay public and writable too.

Overload resolution is the other point to get right. In both new overloads the enum parameter is required, so a call with only a prefab and a parent still binds to the existing methods and their defaults. A bool does not convert to the enum, and neither does null, so an explicit true, false or null third argument also goes where it goes today. The prefab-based overload sits beside the one taking a snapshot, so a caller that holds a prefab can say which parts to keep without building a snapshot first.

Both new overloads capture from the fresh instance before it is reparented. The existing comment explains why: at that moment the instance carries the prefab's own local values. Capturing after the parent is set would give local values recalculated to preserve the world placement, which is not what the author of the prefab entered. I keep that order and move the comment to the place where the capture now happens. The null-parent rule is unaffected, since the choice of parts only decides which local values are handed on.

The comments need to follow. The header says the local transform is either reset or copied from a snapshot, which is still accurate but leaves out that a snapshot may cover only some parts. The summary on `TransformProperties` needs the same addition. On `SetParentAndProperties` I note that a snapshot is applied in full and that left-out parts already hold the neutral values, so nobody later adds a second check of the flags there.

A test should use a prefab whose position, rotation and scale all differ from neutral, and a parent that is itself moved, rotated and scaled, so that a mix-up of local and world values shows. It should check each single part, the rotation and scale pair, `None` and `All`, through both the name-based and the prefab-based call. It should also pin that true matches `All`, that false matches `None`, and that a one-argument snapshot still captures all three values.

@@ -2,7 +2,8 @@
  * Instantiates particle prefabs, either loaded by name from Resources/ParticlesPrefabs or passed
  * in directly, and can parent the new instance. The name-based overloads delegate to the
  * GameObject overloads. The parented overloads then go through SetParentAndProperties, which
- * either resets the local transform or copies it from a captured snapshot.
+ * either resets the local transform or copies it from a captured snapshot. A snapshot may keep
+ * only some of position, rotation and scale; the parts it leaves out are reset.
  */
 using System;
 
@@ -18,7 +19,21 @@
 public class AssetFactory : Singleton<AssetFactory>
 {
 	/// <summary>
-	/// Snapshot of a transform's local position, rotation and scale, reapplied after reparenting.
+	/// Parts of a local transform that a snapshot keeps. They can be combined.
+	/// </summary>
+	[Flags]
+	public enum TransformParts
+	{
+		None = 0,
+		Position = 1,
+		Rotation = 2,
+		Scale = 4,
+		All = Position | Rotation | Scale
+	}
+
+	/// <summary>
+	/// Snapshot of a transform's local position, rotation and scale, or of chosen parts of them,
+	/// reapplied after reparenting.
 	/// </summary>
 	public class TransformProperties
 	{
@@ -26,11 +41,15 @@
 		public Quaternion localRotation;
 		public Vector3 localScale;
 
-		public TransformProperties(Transform t)
+		/// <summary>
+		/// Parts that are not kept hold their neutral value instead: local origin, no rotation or
+		/// unit scale.
+		/// </summary>
+		public TransformProperties(Transform t, TransformParts parts = TransformParts.All)
 		{
-			localPosition = t.localPosition;
-			localRotation = t.localRotation;
-			localScale = t.localScale;
+			localPosition = (parts & TransformParts.Position) != 0 ? t.localPosition : Vector3.zero;
+			localRotation = (parts & TransformParts.Rotation) != 0 ? t.localRotation : Quaternion.identity;
+			localScale = (parts & TransformParts.Scale) != 0 ? t.localScale : Vector3.one;
 		}
 	}
 
@@ -64,12 +83,25 @@
     }
 
 
+    /// <summary>
+    /// Keeps either the prefab's whole local transform or none of it.
+    /// </summary>
     public GameObject CreateAsset(string prefabName, Transform parent, bool usePrefabTransform = false)
+    {
+        var prefabParts = usePrefabTransform ? TransformParts.All : TransformParts.None;
+
+        return CreateAsset(prefabName, parent, prefabParts);
+    }
+
+    /// <summary>
+    /// Keeps only the given parts of the prefab's local transform and resets the others.
+    /// </summary>
+    public GameObject CreateAsset(string prefabName, Transform parent, TransformParts prefabParts)
     {
         var asset = CreateAsset(prefabName);
         // The snapshot is taken from the fresh instance, which carries the prefab's own local
-        // values, so reparenting can reapply them; without it they are reset.
-        var tProps = usePrefabTransform ? new TransformProperties(asset.transform) : null;
+        // values, so reparenting can reapply the chosen ones.
+        var tProps = new TransformProperties(asset.transform, prefabParts);
         SetParentAndProperties(asset, parent, tProps);
 
         return asset;
@@ -84,8 +116,22 @@
     }
 
     /// <summary>
+    /// Keeps only the given parts of the prefab's local transform and resets the others.
+    /// </summary>
+    public GameObject CreateAsset(GameObject prefab, Transform parent, TransformParts prefabParts)
+    {
+        var asset = CreateAsset(prefab);
+        // Captured before reparenting, while the instance still has the prefab's local values.
+        var tProps = new TransformProperties(asset.transform, prefabParts);
+        SetParentAndProperties(asset, parent, tProps);
+
+        return asset;
+    }
+
+    /// <summary>
     /// Without a snapshot the target ends at local origin with no rotation and unit scale. A null
-    /// parent keeps the current parent, but the local values are still set.
+    /// parent keeps the current parent, but the local values are still set. A snapshot is applied
+    /// in full, as the parts it leaves out already hold those same neutral values.
     /// </summary>
     private void SetParentAndProperties(GameObject target, Transform parent, TransformProperties transformProperties)
     {
